When the folder picker closes with OK, the returned path is rebuilt by gluing together the text shown for the selected item and each of its ancestors. That only works if the shown text is exactly the bare folder name. It comes from `ToString()` on the drive or folder object, and on some runtimes that is the full path, which makes the result nonsense. The picker should always return the real full path of the selected drive or folder, and each folder in the tree should show just its own name.

Today the picker makes each tree item with `CreateTreeItem`. That method sets the item's `Header` to `o.ToString()` and stores the original `DriveInfo` or `DirectoryInfo` in `Tag`. When OK is pressed, `OkButton_Click` does not use that stored object at all. It takes the selected item's header text and then climbs through ancestors with `GetParentItem`, which walks the visual tree. At each step it prepends the ancestor's header, adding a backslash only when the ancestor's text does not already contain one.

That rebuild quietly assumes the header of every folder item is exactly the folder's own name, and that only a drive header such as `C:\` holds a backslash.

The assumption comes from `DirectoryInfo.ToString()`, and its text is not something to rely on. Depending on the runtime, a `DirectoryInfo` produced by `GetDirectories()` reports either just the name or the full path it was built from. On a runtime that gives the full path, the results go wrong in two ways. The tree shows full paths at every level, and the rebuilt string doubles up.

Here is the worked case from the comment in `OkButton_Click`: drive `C:\`, folder `Users`, and `Docs` selected inside it, on a runtime where the folder headers are full paths. `SelectedFolder` starts as `C:\Users\Docs`. The parent header `C:\Users` contains a backslash, so it is prepended with no separator, giving `C:\UsersC:\Users\Docs`. Then the drive header is prepended, giving `C:\C:\UsersC:\Users\Docs`. The dialog still closes with `DialogResult` true, so the caller gets a path that does not exist.

Even on a runtime where the headers happen to be bare names, the design ties the returned data to display text. It also depends on the visual tree having the expected shape between nested items. Both are weaker than simply asking the object the item was created from.

The fix follows from the fact that the right answer is already sitting in `Tag`. A `DriveInfo` gives its `RootDirectory`, and a `DirectoryInfo` is the directory itself, so the full path is one property away. `TreeViewItem_Expanded` already does this mapping from `Tag` to a `DirectoryInfo` inline, with two `is` checks.

I will pull that mapping into a small private static helper, `GetDirectory`, and use it from both `TreeViewItem_Expanded` and `OkButton_Click`. Then the rule for "which directory does this item stand for" lives in one place. The expand handler keeps its behaviour: a drive maps to its root directory, a folder maps to itself, and anything else maps to null. A null still ends in an exception inside the existing `try`, so nothing changes there.

In `OkButton_Click`, the whole climb through parents goes away. `SelectedFolder` is set to `FullName` of the directory that `GetDirectory` returns for the selected item's `Tag`. For the example above that is `C:\Users\Docs`, whatever the headers show. Selecting a drive item gives the root directory's full name. For `C:` that is `C:\`, the same string the old code produced from the drive header, so callers that pick a whole drive see no change.

If `Tag` were ever something other than a drive or directory, the helper returns null. I leave `SelectedFolder` untouched in that case, matching how the method already leaves it alone when nothing is selected. The existing comment about `DialogResult` being true even without a selection stays accurate.

With the climb gone, `GetParentItem` has no remaining caller. It exists only to serve the header rebuild and is private, so I remove it instead of leaving a visual-tree walk nobody uses. Its comment about ending the loop in `OkButton_Click` would be false anyway.

`VisualTreeHelper` was its only use of `System.Windows.Media` apart from the brushes. `Brushes` and `BrushConverter` are still used, so that using directive stays.

For the display side, I stop deriving the header from `ToString()`. I add a `GetDisplayName` helper: a `DriveInfo` shows its `Name` (which is what its `ToString()` already returned, so drive labels do not change), a `DirectoryInfo` shows its `Name`, and anything else falls back to `ToString()`. This makes the tree show `Users` and `Docs` on every runtime instead of possibly repeating the full path at each level. It also makes clear that the header is now only a label.

I considered keeping the header-joining approach and just feeding it `Name`. That would fix the doubling but still rebuild a path by string surgery on display text and a visual-tree walk. It would also still guess separators from whether a backslash appears. Reading `FullName` removes the guesswork entirely. It also gets things right for cases the join never considered, such as a drive whose name is not a simple letter and backslash.

The comments need to match. The file's header comment says OK "builds SelectedFolder by joining the headers of the selected item and its ancestors". That becomes a description of taking the full path from the item's `Tag`. The worked example inside `OkButton_Click` is rewritten to say that the path comes from the stored object, so the drive gives `C:\` and `Docs` under `Users` gives `C:\Users\Docs`. The comment on `IsDriveExapandable` still says only `CreateTreeItem` reads the flag, and that stays true.

The one caller I know of creates the window with `new WpfFolderTreeView()` and reads the result after the dialog closes. The public surface it depends on is untouched: the constructor, `SelectedFolder`, `IsDriveExapandable`, and the public `TreeViewItem_Expanded` handler the XAML wires up. What the caller notices is that `SelectedFolder` is now always a real full path, and that folder items in the tree show only their names.

For a test, I would pin down a few cases. Selecting a drive item yields the drive root, for example `C:\`. Selecting an item two levels deep yields the exact `FullName` of its `DirectoryInfo`, with no duplicated segments. A folder item's header equals `DirectoryInfo.Name`. Pressing OK with nothing selected still closes with `DialogResult` true and leaves a previously assigned `SelectedFolder` as it was.

@@ -2,8 +2,9 @@
  * Shows a modal folder picker that lists the drives and loads a folder's subfolders only when that
  * folder is first expanded. A placeholder string child marks an item whose children are not loaded
  * yet, and expanding the item replaces the placeholder with real children. OK stays disabled until
- * something is selected. OK then builds SelectedFolder by joining the headers of the selected item
- * and its ancestors, and closes with DialogResult true.
+ * something is selected. OK then takes SelectedFolder from the full path of the drive or folder
+ * stored in the selected item's Tag, and closes with DialogResult true. Headers are display text
+ * only: a drive shows its name and a folder shows just its own name.
  */
 using System.IO;
 using System.Windows;
@@ -56,7 +57,7 @@
         private TreeViewItem CreateTreeItem(object o)
         {
             var item = new TreeViewItem();
-            item.Header = o.ToString();
+            item.Header = GetDisplayName(o);
             item.Tag = o;
 
             // The placeholder gives the item an expander arrow without listing the folder yet.
@@ -68,6 +69,23 @@
             return item;
         }
 
+        /// <summary>
+        /// A drive shows its name, such as C:\, and a folder shows only its own name. The header is
+        /// never used to rebuild a path; the path handed back to the caller comes from the Tag.
+        /// </summary>
+        private static string GetDisplayName(object o)
+        {
+            var driveInfo = o as DriveInfo;
+            if (driveInfo != null)
+                return driveInfo.Name;
+
+            var directoryInfo = o as DirectoryInfo;
+            if (directoryInfo != null)
+                return directoryInfo.Name;
+
+            return o.ToString();
+        }
+
         public void TreeViewItem_Expanded(object sender, RoutedEventArgs e)
         {
             var item = e.Source as TreeViewItem;
@@ -77,12 +95,7 @@
             {
                 item.Items.Clear();
 
-                DirectoryInfo di = null;
-                if (item.Tag is DriveInfo)
-                    di = (item.Tag as DriveInfo).RootDirectory;
-
-                if (item.Tag is DirectoryInfo)
-                    di = (item.Tag as DirectoryInfo);
+                DirectoryInfo di = GetDirectory(item.Tag);
 
                 // Any exception while listing ends the loop. The item keeps whatever children were
                 // added before it, possibly none, and has no placeholder, so the listing is not
@@ -107,23 +120,13 @@
             TreeViewItem selectedItem = this.treeView.SelectedItem as TreeViewItem;
             if (selectedItem != null)
             {
-                // Worked example: with headers C:\, Users and Docs, Docs first becomes Users\Docs.
-                // The drive header already contains a backslash, so it is prepended without adding
-                // one, which gives C:\Users\Docs.
-                SelectedFolder = selectedItem.Header.ToString();
-
-                TreeViewItem parentItem = GetParentItem(selectedItem);
-                while (parentItem != null)
+                // The Tag holds the DriveInfo or DirectoryInfo the item was created from, so the
+                // path comes straight from it: the drive C:\ gives C:\ and the folder Docs under
+                // Users gives C:\Users\Docs, whatever text the headers show.
+                DirectoryInfo directory = GetDirectory(selectedItem.Tag);
+                if (directory != null)
                 {
-                    if (parentItem.Header.ToString().Contains("\\"))
-                    {
-                        SelectedFolder = parentItem.Header + SelectedFolder;
-                    }
-                    else
-                    {
-                        SelectedFolder = parentItem.Header + "\\" + SelectedFolder;
-                    }
-                    parentItem = GetParentItem(parentItem);
+                    SelectedFolder = directory.FullName;
                 }
             }
             // DialogResult is true even when nothing is selected, and SelectedFolder then keeps
@@ -132,21 +135,17 @@
             this.Close();
         }
 
-        private TreeViewItem GetParentItem(TreeViewItem item)
+        /// <summary>
+        /// Maps an item's Tag to the directory it stands for: a drive gives its root directory and
+        /// a folder gives itself. Anything else gives null.
+        /// </summary>
+        private static DirectoryInfo GetDirectory(object tag)
         {
-            // Walks the visual tree, which skips the presenter elements that lie between nested
-            // items. A root item returns null because no TreeViewItem is above it, and that null
-            // ends the loop in OkButton_Click.
-            DependencyObject parent = VisualTreeHelper.GetParent(item);
-            while (parent != null)
-            {
-                if (parent is TreeViewItem)
-                {
-                    return (TreeViewItem)parent;
-                }
-                parent = VisualTreeHelper.GetParent(parent);
-            }
-            return null;
+            var driveInfo = tag as DriveInfo;
+            if (driveInfo != null)
+                return driveInfo.RootDirectory;
+
+            return tag as DirectoryInfo;
         }
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
